Loading a post's settings from XML does avoidable work on every call. A node without the version attribute is handled by throwing and swallowing an exception, which is a costly way to find out that something is absent. The string-table keys for the child elements are also fetched again for every child, up to eight times each. Loading should do neither, because it probably runs for every connector that is restored. Everything else must stay the same: which children are applied, how numbers are parsed, and when the settings are marked as needing an update.

ReadXml has two costs that have nothing to do with the data it loads. The first is the version lookup: it dereferences the result of GetNamedItem inside a try with an empty catch, so a node without that attribute raises a NullReferenceException just to keep the default in ParVersion. The second is the dispatch on child names, where every branch of the if chain calls the string table again for its key. I know that the connector fragment builder calls ReadXml on its own settings, so this probably runs once per connector when a document is restored, though how often still has to be checked.

The exception is the more expensive of the two when it happens. Throwing and catching in .NET costs far more than a null test, and it also clutters a debugging session with first-chance exceptions. A missing attribute is an ordinary condition here, since the code already has a fallback ready for it. So I test for it: fetch the attribute node, and overwrite ParVersion only if the node is there. The fallback stays exactly the value it is today.

The bare catch also covers a second case that I have to keep. Attributes is null for any XmlNode that is not an element, and today that failure is swallowed too. A null-conditional access on Attributes gives the same outcome, with ParVersion left at its default. A null Items argument throws a NullReferenceException today when ChildNodes is read, and it still throws one, only earlier, at the attribute lookup and before the version comparison. No sensible caller depends on that difference.

For the dispatch, the arithmetic is simple. The finish key is tested last, so a finish child costs eight lookups, while a bracket child costs one. A node holding each of the eight children once costs 1 + 2 + ... + 8 = 36 lookups, whatever their order. A child with an unknown name costs eight by itself and is then ignored. With the keys held in locals before the loop, the full node costs eight lookups, and unknown children add none. The string comparisons are the same in number as before.

There is a small price at the other end. A node that passes the version check but has no children now costs eight lookups instead of none, and one with a single bracket child costs eight instead of one. I accept that, because a settings node is normally full, and the saving there is much larger than the loss on a nearly empty one.

I considered static readonly fields for the keys, which would bring the lookups down to once per process. That would fix the values when the type is first used, and I would have to check that the string table never changes its answers afterwards. Locals need no such assumption beyond a single call. I also considered a dictionary from name to action, but for eight names it would bring delegates and allocations into the very path I am trying to lighten. The if chain stays, in its present order, so the first match still wins.

The enumerator over ChildNodes is created even when the version check then rejects the node and nothing is read. I move it inside the branch next to the loop that uses it, so a rejected node no longer pays for it. The comment on the version default has to change as well, because it explains the swallowed exception that no longer occurs.

A test should pin down behaviour rather than speed. A node without the version attribute should give the same NeedsUpdate and the same loaded values as now, and should raise no exception on the way. A node with all eight children in shuffled order should fill every part, and an unknown child among them should be ignored. Length text of "1,500" should still give 1500, and "150.5" should give 150.5, since both the style and the culture passed to double.Parse are unchanged. Length text that is not a number should still throw a FormatException.

@@ -243,27 +243,34 @@
         /// <param name="Items">XML</param>
         public void ReadXml(XmlNode Items)
         {
-            // Kept if the attribute is missing: GetNamedItem then returns null, and the exception
-            // from .Value is swallowed.
+            // Kept if the attribute is missing or the node cannot have attributes: both are tested
+            // for, because raising and swallowing an exception here is slow.
             string ParVersion = KICORE.GetString0();
-            try
-            {
-                ParVersion = Items.Attributes.GetNamedItem(KICORE.GetString201()).Value;
-            }
-            catch
-            {
-            }
+            XmlNode versionAttribute = Items.Attributes?.GetNamedItem(KICORE.GetString201());
+            if (versionAttribute != null)
+                ParVersion = versionAttribute.Value;
 
             // needsUpdate only goes from false to true here; matching versions do not clear it.
             if (ParVersion != this.version.ToString())
                 needsUpdate = true;
 
-            var enumer = Items.ChildNodes.GetEnumerator();
             // Unlike PostModel.ReadXml this does not reset first, so a part whose child element is
             // absent keeps its current values. Children are read only when the version text is
             // zero-length or equals the GetString202 key.
             if ((ParVersion != null && ParVersion.Length == 0) || ParVersion == KICORE.GetString202())//если версия схожа тогда выполнить 
             {
+                // Each key is looked up once per call rather than again for every child, so the
+                // dispatch below only compares strings.
+                string bracketKey = KICORE.GetString277();
+                string coatingKey = KICORE.GetString278();
+                string profileKey = KICORE.GetString279();
+                string fittingsKey = KICORE.GetString281();
+                string railKey = KICORE.GetString282();
+                string depthKey = KICORE.GetString280();
+                string lengthKey = KICORE.GetString283();
+                string finishKey = KICORE.GetString284();
+
+                var enumer = Items.ChildNodes.GetEnumerator();
                 while (enumer.MoveNext())
                 {
                     var node = (XmlNode)enumer.Current;
@@ -274,21 +281,21 @@
                     string name = node.Name;
                     // The rail, length and depth keys are the ones WriteXml writes under; children
                     // with any other name are ignored.
-                    if (name == KICORE.GetString277())
+                    if (name == bracketKey)
                         this.bracket.ReadXml(node);
-                    else if (name == KICORE.GetString278())
+                    else if (name == coatingKey)
                         this.coating.ReadXml(node);
-                    else if (name == KICORE.GetString279())
+                    else if (name == profileKey)
                         this.profile.ReadXml(node);
-                    else if (name == KICORE.GetString281())
+                    else if (name == fittingsKey)
                         this.fittings.ReadXml(node);
-                    else if (name == KICORE.GetString282())
+                    else if (name == railKey)
                         this.rail.ReadXml(node);
-                    else if (name == KICORE.GetString280())
+                    else if (name == depthKey)
                         this.depth = double.Parse(node.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-                    else if (name == KICORE.GetString283())
+                    else if (name == lengthKey)
                         this.length = double.Parse(node.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-                    else if (name == KICORE.GetString284())
+                    else if (name == finishKey)
                         this.finish.ReadXml(node);
                 }
             }
